The Components group header in the navigation always opens the electronic components list, even though that list is offered only for the Standard, Focus and FocusPro philosophies. Elsewhere the header leads to a list the menu does not offer. The header should open the mechanical components list, which has no such limit, and that list should come first in the group, so header and first entry agree everywhere.

The parent item in CreateNavigationGroup is built with the key "ElectronicComponentsGrid" and takes electronicCompAction as its Command. The child with that same key and command passes Philosophy.Standard, Philosophy.Focus and Philosophy.FocusPro, while the parent passes no philosophy at all. I read those trailing values as the philosophies in which an item is offered. Naming three of them only makes sense if there are others, so probably at least one exists where the child is absent and the header still points at its list. The enum and the item constructor are worth checking to confirm both readings.

The shared command makes this worse. Header and child hold one and the same command object, and the group is later handed to a binder that deals with command visibility. If visibility is kept on the command, which is likely, hiding the electronic entry may also hide the header, and with it the way to the mechanical and entry point lists. Either way, the header depends on an entry that is not always there.

The simplest sound target is a child without a limit. The mechanical child passes only its key, its command and the ribbon page key, so I give the parent "MechanicalComponentsGrid" and mechanicaCompAction. Sharing a command between header and child is then harmless, because nothing on that child restricts it. I considered giving the header its own command that still opens the electronic list, but that only separates the visibility and leaves the wrong destination. Choosing the target from the active philosophy would keep today's landing list for most users, but nothing in this method tells me which philosophy is active, and I do not want to bring in a new dependency for one header.

The present comment says the header runs the same command as the first child, and I want that to stay true. So the mechanical child moves ahead of the electronic one. For a philosophy outside the three, the header today carries "ElectronicComponentsGrid" although the first entry on offer is "MechanicalComponentsGrid"; afterwards both are "MechanicalComponentsGrid". Under Standard, the header today opens the electronic list and the children begin electronic, mechanical; afterwards it opens the mechanical list and they begin mechanical, electronic. That second case is a visible difference for existing users, and I accept it as the price of one rule that holds everywhere. The electronic entry keeps its key, command, ribbon page and three philosophies, so it is still one click away.

The class is registered by type for the components navigation group, and neither the constructor nor the method signature changes, so that registration is unaffected. A test should pin down that the parent's Command is the same object as the first child's, that the first two children are the mechanical and then the electronic one, and that the parent's caption is still NavigationStrings.ComponentsGroup. If the binder can be run under a philosophy outside the three, it is also worth checking that the header stays visible there. The method summary should state the rule, so that a limited list does not end up first again.

@@ -29,7 +29,9 @@
 
 		/// <summary>
 		/// Builds one command per list view, then a parent item whose children wrap those commands,
-		/// and binds the group's command visibility before returning it.
+		/// and binds the group's command visibility before returning it. The parent opens the same
+		/// list as its first child, so the first child must be one that passes no Philosophy
+		/// values.
 		/// </summary>
 		public override NavigationItemViewModel CreateNavigationGroup()
 		{
@@ -64,27 +66,29 @@
                 LargeGlyph = GlyphHelper.GetGlyph("/Images/doorgroup-list-32.png")
             };
             
-            // The parent item reuses the electronic components command and key, so activating the
-            // group header runs the same command as the first child.
-            var componentItems = new NavigationItemViewModel("ElectronicComponentsGrid")
+            // The parent item reuses the mechanical components command and key, so activating the
+            // group header runs the same command as the first child. The electronic components
+            // list is not used here because its child is limited to certain philosophies, while
+            // the header has no such limit.
+            var componentItems = new NavigationItemViewModel("MechanicalComponentsGrid")
             {
                 Caption = NavigationStrings.ComponentsGroup,
-                Command = electronicCompAction,
+                Command = mechanicaCompAction,
                 BarGlyph = GlyphHelper.GetGlyph("/Images/components-24.png"),
                 MenuGlyph = GlyphHelper.GetGlyph("/Images/components-16.png")
             };
             
-            // The order of the Add calls sets the order of the children. Only this child and the
-            // door groups child pass Philosophy values; the mechanical and entry point children
-            // pass none.
+            // The order of the Add calls sets the order of the children. The mechanical child
+            // comes first to match the parent item. Only the electronic and door groups children
+            // pass Philosophy values; the mechanical and entry point children pass none.
+            componentItems.Children.Add(new NavigationItemViewModel(
+                "MechanicalComponentsGrid", mechanicaCompAction,
+                RibbonPageKey.ComponentsRibbonPage));
+
             componentItems.Children.Add(new NavigationItemViewModel(
                 "ElectronicComponentsGrid", electronicCompAction, 
                 RibbonPageKey.ComponentsRibbonPage, 
                 Philosophy.Standard, Philosophy.Focus, Philosophy.FocusPro));
-
-            componentItems.Children.Add(new NavigationItemViewModel(
-                "MechanicalComponentsGrid", mechanicaCompAction,
-                RibbonPageKey.ComponentsRibbonPage));
 
             componentItems.Children.Add(new NavigationItemViewModel(
                 "EntryPointsGrid", entryPointAction,
